The level panel has three gaps. A score of 4,000,000,000 or more with no flips matches no rule, so the level stays wherever it was. `setLevel` accepts any number and can push the frame index outside the 15 loaded textures, which breaks drawing. Nothing tells the rest of the game when the level changes, so sounds or effects cannot react to it.

The wanted behaviour:
- Every score past the top bound counts as the highest score level.
- Directly set levels stay within 1 to 15.
- An event reports each real level change, carrying the old and the new level.

Today `determineLevel` is a chain of fifteen `if`/`else if` branches. Each branch assigns `currentLevel` and then repeats `frameId = currentLevel - 1`. The first three branches handle the flip count (1, 2, more than 2). The remaining twelve compare the unsigned score against a fixed upper bound, from 200000 up to 4000000000.

The final branch is `theScore < 4000000000`. A `uint` reaches 4,294,967,295, so a score between 4,000,000,000 and that maximum with zero flips falls through every branch. Nothing is assigned. The comment on that branch admits the previous level and frameId are simply left in place. For example, a player sitting at level 5 who jumps to 4,100,000,000 still shows level 5 and frameId 4. That is clearly not intended: such a score is above every bound, so it belongs at the top score level, 12.

`setLevel` has the opposite problem. It writes whatever it is given into `currentLevel` and sets `frameId = value - 1`, and its own comment notes there is no range check. The game indexes `levelArea.videoFrames[levelArea.frameId]` and also `gameBackground.videoFrame[levelArea.frameId]` while drawing. So `setLevel(0)` gives frameId -1, and `setLevel(20)` gives 19. Both throw at draw time rather than at the call that caused them. Clamping at the point of assignment keeps the failure from happening at all. This is a level-range rule that belongs to this class, since only it knows there are 15 frames.

The third gap is notification. `LevelArea` already listens to a `ScoreCounter` through its `ScoreIncreased` event. However, nothing downstream can learn that a score update actually moved the level. Anything that wants to react to a level-up would have to poll `currentLevel` every frame and remember the last value. An event raised only when the level really changes, carrying the previous and new level, follows the same shape the program already uses. `ScoreCounter` exposes `ScoreIncreased` with `ScoreCounterArgs` and a public `OnScoreIncreased` raiser. I mirror that with a `LevelChangedArgs` class next to `ScoreCounterArgs`, a `LevelChanged` event, and a public `OnLevelChanged` method.

To make "only when it changes" reliable, every assignment of the level has to go through one place. That is the main reason to rewrite `determineLevel` rather than patch the missing branch. With fifteen separate assignment sites, I would have to add an event check in each one or duplicate the comparison. Instead I introduce a private `applyLevel` that does four things:
- clamps the value to `MinLevel`..`MaxLevel`
- records the previous level
- sets `currentLevel` and `frameId`
- raises `LevelChanged` if the level differs

Both `setLevel` and `determineLevel` call it, so the clamping and the notification cannot drift apart.

For the score part I replace the chain with a sorted table, `scoreThresholds`. It holds the lower bound of levels 2 through 12: 200000, 500000, 1000000, 5000000, 60000000, 250000000, 500000000, 750000000, 1000000000, 2000000000, 3000000000. The level starts at `MinLevel` and rises by one for each bound the score meets or exceeds, stopping at the first bound it does not reach. Once every bound is passed, the count is 12 no matter how large the score is. That closes the gap above 4,000,000,000 without a special case.

I considered keeping 4000000000 as a twelfth entry. However, nothing lies above it, so it would only reintroduce the ambiguity of what happens past it.

I checked that the boundaries match the old comparisons exactly.
- The old chain used strict less-than on upper bounds. The new loop uses `>=` on lower bounds, so equality moves up a level in both: 200000 gives level 2 either way, and 199999 gives level 1.
- 750,000 passes 200000 and 500000 but not 1000000, so it gives level 3 with frameId 2, as the documentation says.
- 1,999,999,999 passes nine bounds and gives level 10, matching the old `< 2000000000` branch.
- 2,999,999,999 gives 11 and 3,999,999,999 gives 12, as before.
- The new behaviour is only that 4,000,000,000 and above also give 12.

The literals above the `int` range, such as 3000000000, are typed `uint`. The smaller ones are constant `int` values that convert implicitly in a `uint[]` initializer, so the table compiles without casts.

The flip rule becomes `scoreFlips > 0`. The level is `MaxScoreLevel + Math.Min(scoreFlips, MaxLevel - MaxScoreLevel)`, which is 12 plus 1, 2 or 3. So one flip gives 13, two give 14, and five give 15, exactly as before. Zero or a negative count falls through to the score table, which matches the old chain: none of its flip conditions accepted zero or negatives either.

With constants in place, the constructor sizes `videoFrames` with `MaxLevel` instead of a bare 15 and starts at `MinLevel`. The asset loop and its comment about `levelArea/0` to `levelArea/14` remain correct, because `MaxLevel` is 15. The constructor still assigns `currentLevel` and `frameId` directly rather than through `applyLevel`. No one can have subscribed yet, and starting at level 1 is not a change anyone should hear about.

Clamping changes what `setLevel` does only for values outside 1 to 15. Those values previously produced a frameId that crashed the draw, so no working caller depends on them. `setLevel(0)` now yields level 1 and frameId 0; `setLevel(20)` yields level 15 and frameId 14. Values within range behave exactly as before, plus the event when the value differs from the current level.

The rest of the public surface is unchanged:
- `ScoreCounterArgs`, `setScore`, `setScoreCounter`, `scoreCounter_ScoreIncreased` and `scoreCounterStatus` stay as they are.
- All property names and getters stay as they are.
- The drawing code reading `frameId`, `videoFrames`, the mode frames and their rectangles gets the same values for every in-range case.
- The high-score code reading `scoreFlips` and `theScore` from `ScoreCounterArgs` is unaffected.

For the event raiser I copy the null-safe pattern of taking a local copy of the delegate before invoking it. This avoids the newer conditional-invoke syntax, which this codebase does not otherwise use.

The existing rule tests keep passing: 199999 gives 1, 200000 gives 2, 3999999999 gives 12 with frameId 11, and heavy flips give 15. New tests should pin down the following:
- `determineLevel(4000000000, 0)` and `determineLevel(uint.MaxValue, 0)` both give level 12, even when the level beforehand was something else such as 5.
- `setLevel(0)` and `setLevel(-3)` clamp to level 1 with frameId 0; `setLevel(99)` clamps to 15 with frameId 14.
- `LevelChanged` fires once with previous 1 and current 2 when the score crosses 200000.
- `LevelChanged` does not fire when a second score within the same band arrives, or when `setLevel` is given the current level.
- A negative flip count still uses the score table.

I also update the header comment and the `determineLevel` documentation. They should state the new top-end rule, the clamping in `setLevel` and the existence of the event. The old comment describing the fall-through at 4,000,000,000 is no longer true and goes away with the chain it described.

@@ -2,8 +2,10 @@
  * Maps a score and a count of score flips to a level from 1 to 15 and keeps frameId one below it,
  * so it indexes the 15 loaded level textures. The score arrives through setScore, directly through
  * determineLevel, or through the ScoreIncreased event of a ScoreCounter attached with
- * setScoreCounter, whose ScoreCounterArgs carries both numbers. setLevel bypasses the calculation
- * and sets the level outright. Two extra textures for the endless and speed modes are loaded and
+ * setScoreCounter, whose ScoreCounterArgs carries both numbers. Scores past the last threshold stay
+ * at level 12. setLevel bypasses the calculation and sets the level outright, clamped to 1 to 15.
+ * Whenever the level actually changes, LevelChanged is raised with a LevelChangedArgs carrying the
+ * previous and the new level. Two extra textures for the endless and speed modes are loaded and
  * given the same rectangle as the level frames.
  */
 using System;
@@ -34,9 +36,42 @@
     }
 
 
+    /// <summary>
+    /// Event data for a level change: the level before the change and the level after it, both
+    /// fixed after construction.
+    /// </summary>
+    public class LevelChangedArgs : EventArgs
+    {
+        public int previousLevel { get; private set; }
+        public int newLevel { get; private set; }
+
+        public LevelChangedArgs(int previousLevel, int newLevel)
+        {
+            this.previousLevel = previousLevel;
+            this.newLevel = newLevel;
+        }
+    }
+
+
     public class LevelArea
     {
+        //Lowest and highest levels, and the highest level the score alone can reach.
+        private const int MinLevel = 1;
+        private const int MaxLevel = 15;
+        private const int MaxScoreLevel = 12;
+
+        // Lower bounds of levels 2 to 12, in rising order. A score that meets or passes every bound
+        // gives level 12, so no score with zero flips is left without a level.
+        private static readonly uint[] scoreThresholds =
+        {
+            200000, 500000, 1000000, 5000000, 60000000, 250000000,
+            500000000, 750000000, 1000000000, 2000000000, 3000000000
+        };
+
         private ScoreCounter scoreCounter;
+
+        //Raised only when currentLevel actually changes.
+        public event EventHandler LevelChanged;
 
         public Texture2D[] videoFrames { get; private set; }
         public Rectangle dimensions { get; private set; }
@@ -61,7 +96,7 @@
         {
             // Asset names run from levelArea/0 to levelArea/14, matching frameId values for levels
             // 1 to 15.
-            videoFrames = new Texture2D[15];
+            videoFrames = new Texture2D[MaxLevel];
             dimensions = new Rectangle(40, 440, 160, 140);
 
             int i = 0;//Loads the frames.
@@ -77,7 +112,7 @@
             // the level frame.
             endlessDimensions = new Rectangle(40, 440, 160, 140);
             speedPlayDimensions = new Rectangle(40, 440, 160, 140);
-            currentLevel = 1;
+            currentLevel = MinLevel;
             frameId = currentLevel - 1;          
             
             scoreCounterStatus = false;
@@ -86,9 +121,8 @@
 
         public void setLevel(int value)
         {
-            currentLevel = value;
-            // There is no range check: frameId only indexes videoFrames for values 1 to 15.
-            frameId = value - 1;
+            // Values outside 1 to 15 are clamped, so frameId always indexes videoFrames.
+            applyLevel(value);
         }
 
         //Passes the score on to the level calculation.
@@ -116,88 +150,49 @@
         /// <summary>
         /// The flip count takes priority over the score: one, two, or more flips give levels 13, 14
         /// and 15 whatever the score. With zero flips or a negative count, the score picks levels 1
-        /// to 12; for example 750,000 falls under 1,000,000 and gives level 3 with frameId 2.
+        /// to 12 from scoreThresholds; for example 750,000 falls under 1,000,000 and gives level 3
+        /// with frameId 2, and any score of 3,000,000,000 or more, up to uint.MaxValue, gives level 12.
         /// </summary>
         public void determineLevel(uint theScore, int scoreFlips)
         {
-            if (scoreFlips == 1)
-            {
-                currentLevel = 13;
-                frameId = currentLevel - 1;
-            }
-            else if (scoreFlips == 2)
-            {
-                currentLevel = 14;
-                frameId = currentLevel - 1;
-            }
-            else if (scoreFlips > 2)
-            {
-                currentLevel = 15;
-                frameId = currentLevel - 1;
-            }
-            else if (theScore < 200000)
-            {
-                currentLevel = 1;
-                frameId = currentLevel - 1;
-            }
-            else if (theScore < 500000)
-            {
-                currentLevel = 2;
-                frameId = currentLevel - 1;
-            }
-            else if (theScore < 1000000)
-            {
-                currentLevel = 3;
-                frameId = currentLevel - 1;
-            }
-            else if (theScore < 5000000)
-            {
-                currentLevel = 4;
-                frameId = currentLevel - 1;
-            }
-            else if (theScore < 60000000)
-            {
-                currentLevel = 5;
-                frameId = currentLevel - 1;
-            }
-            else if (theScore < 250000000)
-            {
-                currentLevel = 6;
-                frameId = currentLevel - 1;
-            }
-            else if (theScore < 500000000)
-            {
-                currentLevel = 7;
-                frameId = currentLevel - 1;
-            }
-            else if (theScore < 750000000)
-            {
-                currentLevel = 8;
-                frameId = currentLevel - 1;
-            }
-            else if (theScore < 1000000000)
-            {
-                currentLevel = 9;
-                frameId = currentLevel - 1;
-            }
-            else if (theScore < 2000000000)
-            {
-                currentLevel = 10;
-                frameId = currentLevel - 1;
-            }
-            else if (theScore < 3000000000)
-            {
-                // Literals above the int range are typed uint, so these comparisons against the
-                // uint score need no cast.
-                currentLevel = 11;
-                frameId = currentLevel - 1;
-            }
-            else if (theScore < 4000000000)
-            {
-                // A score of 4,000,000,000 or more with no flips matches no branch, leaving the
-                // previous level and frameId in place.
-                currentLevel = 12;
-                frameId = currentLevel - 1;
+            if (scoreFlips > 0)
+            {
+                applyLevel(MaxScoreLevel + Math.Min(scoreFlips, MaxLevel - MaxScoreLevel));
+                return;
+            }
+
+            //Each bound the score meets or passes moves it up one level.
+            int level = MinLevel;
+            int i = 0;
+            while (i < scoreThresholds.Length && theScore >= scoreThresholds[i])
+            {
+                level++;
+                i++;
+            }
+            applyLevel(level);
+        }
+
+        //Raises LevelChanged for any listeners.
+        public void OnLevelChanged(LevelChangedArgs e)
+        {
+            EventHandler handler = LevelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Clamps the level to 1 to 15, keeps frameId one below it and raises LevelChanged when the
+        // level differs from the previous one.
+        private void applyLevel(int value)
+        {
+            int previousLevel = currentLevel;
+            currentLevel = Math.Max(MinLevel, Math.Min(MaxLevel, value));
+            frameId = currentLevel - 1;
+
+            if (currentLevel != previousLevel)
+            {
+                OnLevelChanged(new LevelChangedArgs(previousLevel, currentLevel));
             }
         }
 
